Many of the game state tests stop after the first pass: one restart, one fresh level, one room visit, one run of stats, a defeat task that has just completed. State left behind by that pass goes unnoticed, such as a saved upgrade applied twice or a counter that resets only once. Extend the checks on saved progression, the spell loadout, recovery from an unreadable save, the secrets count, stat totals, room props, the bought stat upgrade and the defeat task so each also covers what comes next. All existing checks must stay.

The tests here deal with state that lives longer than one object: a save file, a running count, totals across runs, a room that can be entered again. Most of them stop as soon as the state has come through once. That proves a value can be written and read, but not that reading it leaves things fit for the next round. The typical faults of such code, adding on load what is already there or clearing a counter only the first time, show up in the second round.

The bought upgrade is the clearest case. After the purchase the test calls `EngineLoop.Reset()` once and expects a maximum health of 120. Suppose the start applies the saved upgrade and also stores it again as a new entry. The first restart still gives 120, so the present check passes. The next start would find two entries of 20 and give 140. With two restarts, each expecting 120, the second one catches this.

The milestone test has the same gap. After its single restart it expects the unlocked spells to be exactly `gst-bolt` and `gst-ward`, although the default presets name `gst-bolt` twice. That pins down duplicates within one start, but not across starts. If a later start adds the defaults to spells already in the save, the list becomes four entries long and nothing here notices. I put the whole restart in a loop of two, with every assertion inside it, so the second start has to give the same two spells, the same milestone and zero stat modifications.

In that loop I create the default spell asset and the progression object anew on each pass. The comment there says a restart drops every object, so holding them outside the loop would make the second pass differ from a real start. It also keeps the body the same as the present single restart, which makes it easy to see that no check is lost.

For the spell loadout, the present test reads back a loadout saved once, with preset 1 active and the extra spell ignored. What it leaves open is whether a loaded loadout can itself be changed and saved over the old one. I set the active preset back to 0, clear the ignored flag on `loaded`, save it under the same key and read it after another reset. Going back to the opposite values matters: if the second save were dropped, the file would still hold 1 and `true`, and the new assertions would fail.

The list of unignored extra spells gives a sharper check there. It is empty when only the first extra spell has been ignored by the test, so clearing that flag should leave exactly one entry. `Assert.Single` says that, and would also fail if the extra spells were gathered a second time on load. I also check that the bolt and ward are still in preset 0, since the second save writes the presets again.

The unreadable save test shows that a milestone can be unlocked after the broken file and is still there after a reset. It does not show that the rewritten file behaves like an ordinary one from then on. I add a second milestone, confirm it is locked after the first reload, unlock it, and reload again. Both must then be unlocked. A recovery that starts from nothing each time would keep the later milestone and lose the earlier one, which one unlock cannot reveal. The spell list should still be empty at the end, because nothing in this test unlocks a spell.

The secrets listener is checked with a single move through `StartLevel` and `Dungeon`, one solved secret, and then the second secret that unlocks the milestone. A listener that clears its count at the first level start only would pass. I make it three levels with one secret each and assert after every one that the milestone is still locked. With the faulty listener the first of those levels leaves the count at 1, the second takes it to 2, and the assertion fails. The closing part, where the next secret in the same level unlocks the milestone, stays as it is.

The stat test ends when a fresh tracker reads a saved total of 4 and a run value of 0. A total that is overwritten by each run rather than added to gives the same picture. I let the second run count 3 and then stop tracking as the first run does. The run value must be 3, and after one more reset the total must be 7. An overwriting tracker would give 3 there. I pick 3 because it differs from 4, so a total that came from only one of the two runs is easy to tell from the sum.

For that second run I give the event a new stat asset with the same `strGuid`. The test already reads saved totals with the old asset after a reset, but whether the event accepts an asset from before the reset is a separate matter that I do not want this test to rest on. A new asset with the same identifier is also closer to what a new start probably does.

The room test loads the room, sees its prop come on, unloads it and sees the prop go off and then disappear. Players can come back to a room, and a prop or scene manager that keeps something from the first visit would fail only then. I run the visit twice with all its assertions. The flags for loaded and unloaded are declared inside the loop, so the second visit cannot pass on values set by the first. `bActiveWhileLoading` is set to `true` at the start of each visit for the same reason: if the scene callback did not run again, the check for `false` would fail.

The defeat task is checked up to a count of 2 with one completion, and then `bRunning` is false. That flag alone does not show that the task has stopped listening. I spawn a fourth enemy next to the other three and let the player defeat it after completion. The pair must still be 2 and 1. A task that kept its subscription would reach 3, and perhaps report completion twice. Spawning the fourth with the others keeps the setup in one place, and the summary gets a sentence so that it covers the new rule.

I considered separate tests for each second round. They would have to repeat the whole setup of the first round just to arrive at the starting point, and the first round is exactly what may leave something behind. Continuing in the same test is shorter and makes the order plain. The cost is that a failure in the first round hides the second, which seems fine because the first would have to be mended anyway.

Apart from `Assert.Single`, all of this uses only calls the tests already make, so what has to be checked is whether the test scene loader really builds a registered room again on a second load. I expect it does, since registration hands over a callback for the contents. No expected value of today changes; where an assertion moves into a loop it is held to the same result on every pass.

@@ -48,19 +48,23 @@
             Assert.True(milestone.bIsUnlocked());
 
             // Restart: every object and the loaded save are dropped, the initializers read the file.
-            EngineLoop.Reset();
-            PlayerSpellData defaultSpells = ScriptableObject.CreateInstance<PlayerSpellData>();
-            defaultSpells.m_arPresets = new[] { Preset("gst-bolt", null, "gst-ward", null), Preset("gst-bolt", null, null, null) };
-            GameObject goProgression = new GameObject("Progression");
-            AddConfigured<EntityProgressionInitializer>(goProgression, _initializer => SetField(_initializer, "m_playerDefaultSpells", defaultSpells));
-            goProgression.AddComponent<PlayerProgressionInitializer>();
-            EngineLoop.Step();
-
-            Assert.True(File.Exists(Path.Combine(m_strSaveFolder, SaveLoadManager.c_strSaveFileName)));
-            Assert.True(milestone.bIsUnlocked());
-            Assert.True(ProgressionSaveData.bHasUnlockedCustomizationPiece("gst-cape"));
-            Assert.Equal(new[] { "gst-bolt", "gst-ward" }, ProgressionSaveData.s_liUnlockedSpells);
-            Assert.Equal(0, EntityProgressionInitializer.PlayerStatMods.ActiveStatModifications.Count);
+            // The second restart must find the same progression, with nothing added twice.
+            for (int iRestart = 0; iRestart < 2; iRestart++)
+            {
+                EngineLoop.Reset();
+                PlayerSpellData defaultSpells = ScriptableObject.CreateInstance<PlayerSpellData>();
+                defaultSpells.m_arPresets = new[] { Preset("gst-bolt", null, "gst-ward", null), Preset("gst-bolt", null, null, null) };
+                GameObject goProgression = new GameObject("Progression");
+                AddConfigured<EntityProgressionInitializer>(goProgression, _initializer => SetField(_initializer, "m_playerDefaultSpells", defaultSpells));
+                goProgression.AddComponent<PlayerProgressionInitializer>();
+                EngineLoop.Step();
+
+                Assert.True(File.Exists(Path.Combine(m_strSaveFolder, SaveLoadManager.c_strSaveFileName)));
+                Assert.True(milestone.bIsUnlocked());
+                Assert.True(ProgressionSaveData.bHasUnlockedCustomizationPiece("gst-cape"));
+                Assert.Equal(new[] { "gst-bolt", "gst-ward" }, ProgressionSaveData.s_liUnlockedSpells);
+                Assert.Equal(0, EntityProgressionInitializer.PlayerStatMods.ActiveStatModifications.Count);
+            }
         }
 
         /// <summary>
@@ -95,12 +99,29 @@
             Assert.Same(nova, loaded.m_extraSpellList[0].m_spell);
             Assert.True(loaded.m_extraSpellList[0].m_bIsIgnored);
             Assert.Empty(loaded.m_unignoredExtraSpellList);
+
+            // The loaded loadout is changed back, saved over the first one and read again.
+            loaded.m_extraSpellList[0].m_bIsIgnored = false;
+            loaded.m_iActiveSpellPreset = 0;
+            SaveLoadManager.Instance.SaveProgressionData("PlayerSpellData", loaded);
+
+            EngineLoop.Reset();
+            PlayerSpellData reloaded = SaveLoadManager.Instance.LoadProgressionDataSOWithKey("PlayerSpellData", defaults);
+
+            Assert.Equal(0, reloaded.m_iActiveSpellPreset);
+            Assert.Same(reloaded.m_arPresets[0], reloaded.m_playerSpellPreset);
+            Assert.Same(bolt, reloaded.m_arPresets[0].GetSpell(0));
+            Assert.Same(ward, reloaded.m_arPresets[0].GetSpell(1));
+            Assert.Same(nova, reloaded.m_extraSpellList[0].m_spell);
+            Assert.False(reloaded.m_extraSpellList[0].m_bIsIgnored);
+            Assert.Single(reloaded.m_unignoredExtraSpellList);
         }
 
         [Fact]
         public void UnreadableSaveFileStartsWithoutProgressionAndIsWrittenAnew()
         {
             ProgressionMilestoneBase_SO milestone = Milestone("gst-after-broken-save");
+            ProgressionMilestoneBase_SO laterMilestone = Milestone("gst-after-rewritten-save");
             EngineLoop.Reset();
             File.WriteAllText(Path.Combine(m_strSaveFolder, SaveLoadManager.c_strSaveFileName), "{ \"UnlockedSpells\": [ broken");
 
@@ -111,6 +132,16 @@
             EngineLoop.Reset();
             ProgressionSaveData.LoadFromStorage();
             Assert.True(milestone.bIsUnlocked());
+            Assert.False(laterMilestone.bIsUnlocked());
+
+            // The rewritten file takes further progression like any other save.
+            Assert.True(laterMilestone.bUnlock());
+
+            EngineLoop.Reset();
+            ProgressionSaveData.LoadFromStorage();
+            Assert.True(milestone.bIsUnlocked());
+            Assert.True(laterMilestone.bIsUnlocked());
+            Assert.Empty(ProgressionSaveData.s_liUnlockedSpells);
         }
 
         /// <summary>
@@ -129,10 +160,14 @@
             SolveSecret();
             GameStateManager.SetGameState(GameState.Dungeon);
             SolveSecret();
-            GameStateManager.SetGameState(GameState.StartLevel);
-            GameStateManager.SetGameState(GameState.Dungeon);
-            SolveSecret();
-            Assert.False(milestone.bIsUnlocked());
+            // One secret in each of several levels never adds up to two in one level.
+            for (int iLevel = 0; iLevel < 3; iLevel++)
+            {
+                GameStateManager.SetGameState(GameState.StartLevel);
+                GameStateManager.SetGameState(GameState.Dungeon);
+                SolveSecret();
+                Assert.False(milestone.bIsUnlocked());
+            }
 
             SolveSecret();
             Assert.True(milestone.bIsUnlocked());
@@ -159,6 +194,20 @@
             new GameObject("Stats").AddComponent<StatTracker>();
             Assert.Equal(4, StatTracker.Instance.TotalStats.iGetStat(stat));
             Assert.Equal(0, StatTracker.Instance.RuntimeStats.iGetStat(stat));
+
+            // Second run: it counts from nothing and is added to the saved total of the first.
+            GameplayStat_SO statAfterRestart = ScriptableObject.CreateInstance<GameplayStat_SO>();
+            statAfterRestart.strGuid = stat.strGuid;
+            SetField(gameEvent, "m_statSO", statAfterRestart);
+            SetField(gameEvent, "m_iModifyBy", 3);
+            gameEvent.OnActivation(null);
+            Assert.Equal(3, StatTracker.Instance.RuntimeStats.iGetStat(statAfterRestart));
+            StatTracker.Instance.StopTracking(true, true);
+
+            EngineLoop.Reset();
+            new GameObject("Stats").AddComponent<StatTracker>();
+            Assert.Equal(7, StatTracker.Instance.TotalStats.iGetStat(statAfterRestart));
+            Assert.Equal(0, StatTracker.Instance.RuntimeStats.iGetStat(statAfterRestart));
         }
 
         /// <summary>
@@ -177,26 +226,32 @@
                 bActiveWhileLoading = prop.gameObject.activeSelf;
             });
             GameStateManager.SetGameState(GameState.Dungeon);
-            bool bLoaded = false;
-            bool bUnloaded = false;
-
-            UnitySceneManager.LoadScene(c_strRoom, () => bLoaded = true);
-            Assert.True(UnitySceneManager.bIsLoadingOrUnloading);
-            EngineLoop.RunFrames(10);
-
-            Assert.True(bLoaded);
-            Assert.False(bActiveWhileLoading);
-            Assert.True(prop.gameObject.activeSelf);
-            Assert.False(UnitySceneManager.bIsLoadingOrUnloading);
-
-            UnitySceneManager.UnloadScene(c_strRoom, () => bUnloaded = true);
-            EngineLoop.Step();
-            Assert.False(prop.gameObject.activeSelf);
-            EngineLoop.RunFrames(10);
-
-            Assert.True(bUnloaded);
-            Assert.True(prop == null);
-            Assert.False(SceneManager.GetSceneByName(c_strRoom).isLoaded);
+
+            // The room is visited twice: the second visit must not depend on what the first left.
+            for (int iVisit = 0; iVisit < 2; iVisit++)
+            {
+                bool bLoaded = false;
+                bool bUnloaded = false;
+                bActiveWhileLoading = true;
+
+                UnitySceneManager.LoadScene(c_strRoom, () => bLoaded = true);
+                Assert.True(UnitySceneManager.bIsLoadingOrUnloading);
+                EngineLoop.RunFrames(10);
+
+                Assert.True(bLoaded);
+                Assert.False(bActiveWhileLoading);
+                Assert.True(prop.gameObject.activeSelf);
+                Assert.False(UnitySceneManager.bIsLoadingOrUnloading);
+
+                UnitySceneManager.UnloadScene(c_strRoom, () => bUnloaded = true);
+                EngineLoop.Step();
+                Assert.False(prop.gameObject.activeSelf);
+                EngineLoop.RunFrames(10);
+
+                Assert.True(bUnloaded);
+                Assert.True(prop == null);
+                Assert.False(SceneManager.GetSceneByName(c_strRoom).isLoaded);
+            }
         }
 
         /// <summary>
@@ -292,14 +347,19 @@
             Assert.True(HeadlessWorld.bBuyShopItem(category, category.liShopItems[0], player));
             Assert.Equal(120f, player.DataSheetInstance.fMaxHealth);
 
-            EngineLoop.Reset();
-            Assert.Equal(120f, StartWorld().DataSheetInstance.fMaxHealth);
+            // Every start applies the saved upgrade once; it must not pile up from start to start.
+            for (int iRestart = 0; iRestart < 2; iRestart++)
+            {
+                EngineLoop.Reset();
+                Assert.Equal(120f, StartWorld().DataSheetInstance.fMaxHealth);
+            }
             Assert.Empty(m_liLoggedExceptions);
         }
 
         /// <summary>
         /// A started defeat task restricted to the player counts the enemies the player's damage
-        /// defeats, not one another enemy defeats, and completes at its count.
+        /// defeats, not one another enemy defeats, and completes at its count. Defeats after the
+        /// completion neither count nor complete it again.
         /// </summary>
         [Fact]
         public void DefeatTaskCountsOnlyKillsByThePlayerAndCompletesAtItsCount()
@@ -313,7 +373,13 @@
             task.OnTaskCompleted += _task => iCompleted++;
             task.StartTask();
             EntityDataSheet prey = HeadlessWorld.CreateDataSheet("Prey", EntityDataEnums.Affiliation.Enemy, 10f, true);
-            Entity[] arPrey = { Spawn(prey, new Vector3(3f, 0f, 0f)).SpawnedEntity, Spawn(prey, new Vector3(-3f, 0f, 0f)).SpawnedEntity, Spawn(prey, new Vector3(0f, 0f, -3f)).SpawnedEntity };
+            Entity[] arPrey =
+            {
+                Spawn(prey, new Vector3(3f, 0f, 0f)).SpawnedEntity,
+                Spawn(prey, new Vector3(-3f, 0f, 0f)).SpawnedEntity,
+                Spawn(prey, new Vector3(0f, 0f, -3f)).SpawnedEntity,
+                Spawn(prey, new Vector3(3f, 0f, -3f)).SpawnedEntity
+            };
 
             arPrey[0].TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("EnemyStrike", 10f), enemy, enemy);
             arPrey[1].TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 10f), player, player);
@@ -321,6 +387,12 @@
             Assert.Equal((1, 0), (task.iCurrentAmount, iCompleted));
 
             arPrey[2].TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 10f), player, player);
+            EngineLoop.RunFrames(3);
+            Assert.Equal((2, 1), (task.iCurrentAmount, iCompleted));
+            Assert.False(task.bRunning);
+
+            // The completed task no longer listens.
+            arPrey[3].TryApplyEffectGroup(HeadlessWorld.CreateDamageEffectGroup("Strike", 10f), player, player);
             EngineLoop.RunFrames(3);
             Assert.Equal((2, 1), (task.iCurrentAmount, iCompleted));
             Assert.False(task.bRunning);
